All toolbar and reader images are built from one resource folder prefix. The code comments say changing that prefix moves every image together, but the prefix is private and nothing can change it, so the application is stuck with a single image set. Callers should be able to point the images at another folder at runtime and later return to the built-in default.

The class keeps a private static `res_folder` set to "res_alrinia/". Every IMG_ property concatenates that prefix with a fixed file name on each read. The comment above the getters says they "always reflect the current res_folder value". That is true, but it does not help anyone, because no member writes `res_folder`. The other tunables in the class, such as the zoom limits, fit gaps and debug switches, are public static fields that other code reads and could reassign. The image prefix is the only setting locked in. Today `IMG_NEXT` always yields "res_alrinia/drc32_012.dat", and `IMG_ZOOM_IN` always yields "res_alrinia/dbxinf30.dll".

One option is to make `res_folder` itself public, in line with the other fields. I prefer a public static property over the existing private field. The prefix is concatenated directly with file names, so a value without a trailing separator would silently produce paths like "res_darkdrc32_012.dat". A field cannot prevent that, but a setter can add the separator. The setter also rejects a null or blank value with an `ArgumentException`. An empty prefix would quietly resolve images against the working directory, which is unlikely to be intended. I also lift the literal into a public `DEFAULT_RES_FOLDER` constant. The field initialiser then uses it, and a small reset method can restore it without callers repeating the string.

Edge cases: the setter trims surrounding whitespace and accepts either '/' or '\' as an existing trailing separator. That lets a Windows-style path like "skins\blue\" pass through unchanged. "res_dark" becomes "res_dark/", so `IMG_NEXT` then yields "res_dark/drc32_012.dat". After the reset method runs, `IMG_NEXT` is "res_alrinia/drc32_012.dat" again. Nothing is checked on disk, because the getters never did that either, and checking would tie this class to file I/O. There is no locking, which matches the other mutable statics here.

Existing behaviour stays the same unless someone sets the new property. `res_folder` starts with the same value, and every IMG_ getter keeps its expression. The views set `DataContext = new Constants()`, and that construction still works because the class gains no constructor. There is a caveat I am not addressing: the class raises no change notifications. Bindings that already read an image path probably do not refresh after the folder changes, so a view would likely have to be rebuilt or rebound. That is a separate concern from letting the value be set at all.

A test should pin four things. First, the default `IMG_NEXT` value. Second, that setting "res_dark" changes `IMG_NEXT` to "res_dark/drc32_012.dat", and that the getter returns "res_dark/". Third, that a value ending in '\' is kept unchanged. Fourth, that null or whitespace throws, and that the reset method restores "res_alrinia/". Because the state is static, each test must reset the folder afterwards so other tests are not affected.

@@ -35,7 +35,8 @@
         /// Every image property below is built from this prefix, so changing it moves all of them
         /// together.
         /// </summary>
-        static String res_folder = "res_alrinia/";
+        public const String DEFAULT_RES_FOLDER = "res_alrinia/";
+        static String res_folder = DEFAULT_RES_FOLDER;
 
         /// <summary>
         /// Getters rebuild the string on each read, so they always reflect the current res_folder
@@ -194,6 +195,39 @@
         /// </summary>
         public static float GO_NEXT_PREV_PERCENT_CHANGE = 8;
 
+        /// <summary>
+        /// Folder prefix that every IMG_ property is built from. Setting it switches all images to
+        /// another resource set at runtime; a missing trailing separator is added.
+        /// </summary>
+        public static String ResourceFolder
+        {
+            get
+            {
+                return res_folder;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Resource folder must not be empty.", "value");
+                }
+                String folder = value.Trim();
+                if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+                {
+                    folder += "/";
+                }
+                res_folder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Restores the image prefix to DEFAULT_RES_FOLDER.
+        /// </summary>
+        public static void ResetResourceFolder()
+        {
+            res_folder = DEFAULT_RES_FOLDER;
+        }
+
 
         public static String url_secure_api = "https://store.example/private/api/released/index.php";
 
